When Apply is rejected in the profile dialog, the user sees a message box and nothing else. Every threshold problem shows the same unit message, whether it is the minimum, the maximum or one of the absolute limits. The delay and sampling-interval messages also don't say whether days, hours or minutes are at fault. After the box closes, focus stays on the Apply button, so the user has to work out which entry to fix. A rejected or duplicate profile name has the same problem. The dialog should point at the entry that caused the rejection and make it easy to type a corrected value.

ValidateProfileEntries runs its checks in a fixed order and stops at the first failure. Each failure calls MessageBox.Show with a localized text and returns false. Seven threshold conditions share one text, locmsg, which is chosen only by the unit setting. The three delay conditions all show strDelayMax, and two of the interval conditions show strRateMax. The message names a category of problem, not a field, and nothing else changes on screen. bApply_Click is clicked, so the Apply button keeps the focus when the modal box closes. The user gets a generic sentence and has to inspect four threshold boxes, or three delay boxes, to find the bad one.

The validation code already knows which control it is testing in each branch, so that knowledge just has to reach the screen. I want a small private helper that shows the message exactly as today, through MessageBox.Show with the same single argument. It then moves the focus to the offending control and selects its text, so the next keystroke replaces the bad value. The helper returns false, so every branch can return its result directly. That keeps each check on one line, as the file does now.

I considered a separate message per field instead. That would need new entries in the Strings resources for every language, and the shared threshold text is deliberate: the summary comment says all threshold failures share one message chosen by unit. Focusing the control tells the user which box is wrong without touching any text or resource. The messages, their order and the false return all stay as they are, so the change only affects what the user sees.

Some conditions involve several controls, so each needs one control to blame. For the absolute-limit checks I focus the box named first in the condition: nAbsMin for the range check and the "encloses the thresholds" check on the minimum side, and nAbsMax for the other two. nMin and nMax range failures focus themselves. For a minimum above the maximum, I focus nMax and mention that in the existing comment. The delay checks focus nDaysDelay, nHoursDelay or nMinsDelay depending on which nested condition failed. The interval checks focus nHours when the hours exceed 4, and nMins when 4 hours carry more than 15 minutes or when the total is zero. The activation energy check focuses nActEnergy.

The activation energy check also runs when criteria are off, and then nActEnergy is disabled by cbCriteria_CheckedChanged. Control.Focus returns false for a control that cannot take focus, so the helper only selects text when Focus succeeds. A disabled box therefore leaves the focus where it was and just shows the message, as today. I update the comment above that check to say so. The helper handles NumericUpDown through Select(0, Text.Length) and ComboBox through SelectAll. Those are the only control types passed to it.

bApply_Click has two name rejections that call MessageBox.Show with a caption and OK button. I keep those calls exactly and follow them with focus and select-all on cbProfileName. The duplicate-name branch is only reached outside edit mode, where the box is enabled. In edit mode the box is disabled, so Focus simply fails there. The ValidateProfileEntries summary must now say that the entry at fault gets the focus.

For example, in Celsius take an absolute minimum of -20, minimum 4, maximum 6 and absolute maximum 5. The first three criteria checks pass, and the fourth fails because nAbsMax (5) is below nMax (6). Today the user sees strThresholdsErrorCelsius and the focus returns to Apply. With the change the same message appears, and when it closes nAbsMax is focused with "5" selected. A second case is a fixed delay of 45 days, 13 hours and 0 minutes. Today strDelayMax appears and nothing moves. Afterwards the same text appears and nHoursDelay holds the focus with "13" selected.

A test should confirm that each failing branch still returns false with unchanged message text. It should also check that ActiveControl is the expected box afterwards, including nMax for inverted thresholds and nMins for a zero interval. An out-of-range activation energy with criteria unchecked must not move the focus.

@@ -271,9 +271,29 @@
         }
 
         /// <summary>
-        /// Checks the entries in a fixed order and stops at the first failure, showing one message
-        /// and returning false; true means every check passed. All threshold failures share one
-        /// message, chosen by unit.
+        /// Shows a validation message, then moves the focus to the entry at fault and selects its
+        /// text so a corrected value can be typed straight over it. An entry that cannot take the
+        /// focus, such as a disabled box, leaves it where it was. Always returns false, so a check
+        /// can end with its result.
+        /// </summary>
+        private bool rejectEntry(Control Entry, string Message)
+        {
+            MessageBox.Show(Message);
+            if (Entry.Focus())
+            {
+                if (Entry is NumericUpDown)
+                    ((NumericUpDown)Entry).Select(0, Entry.Text.Length);
+                else if (Entry is ComboBox)
+                    ((ComboBox)Entry).SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the entries in a fixed order and stops at the first failure, showing one message,
+        /// focusing the entry at fault and returning false; true means every check passed. All
+        /// threshold failures share one message, chosen by unit, so the focus shows which box is
+        /// wrong.
         /// </summary>
         private bool ValidateProfileEntries()
         {
@@ -303,46 +323,48 @@
             // the maximum.
             if (this.cbCriteria.Checked)
             {
-                if (this.nAbsMin.Value > MaxDegrees || this.nAbsMin.Value < MinDegrees) { MessageBox.Show(locmsg); return false; }
-                if (this.nAbsMax.Value > MaxDegrees || this.nAbsMax.Value < MinDegrees) { MessageBox.Show(locmsg); return false; }
-                if (this.nAbsMin.Value > this.nMin.Value || this.nAbsMin.Value > this.nMax.Value || this.nAbsMin.Value > this.nAbsMax.Value) { MessageBox.Show(locmsg); return false; }
-                if (this.nAbsMax.Value < this.nMin.Value || this.nAbsMax.Value < this.nMax.Value || this.nAbsMax.Value < this.nAbsMin.Value) { MessageBox.Show(locmsg); return false; }
-            }
-
-            if (this.nMin.Value > MaxDegrees || this.nMin.Value < MinDegrees ) { MessageBox.Show(locmsg); return false; }
-            if (this.nMax.Value > MaxDegrees || this.nMax.Value < MinDegrees ) { MessageBox.Show(locmsg); return false; }
-            // Equal thresholds pass; only a minimum above the maximum fails.
-            if (this.nMax.Value < this.nMin.Value)  { MessageBox.Show(locmsg); return false; }
+                if (this.nAbsMin.Value > MaxDegrees || this.nAbsMin.Value < MinDegrees) return rejectEntry(this.nAbsMin, locmsg);
+                if (this.nAbsMax.Value > MaxDegrees || this.nAbsMax.Value < MinDegrees) return rejectEntry(this.nAbsMax, locmsg);
+                if (this.nAbsMin.Value > this.nMin.Value || this.nAbsMin.Value > this.nMax.Value || this.nAbsMin.Value > this.nAbsMax.Value) return rejectEntry(this.nAbsMin, locmsg);
+                if (this.nAbsMax.Value < this.nMin.Value || this.nAbsMax.Value < this.nMax.Value || this.nAbsMax.Value < this.nAbsMin.Value) return rejectEntry(this.nAbsMax, locmsg);
+            }
+
+            if (this.nMin.Value > MaxDegrees || this.nMin.Value < MinDegrees ) return rejectEntry(this.nMin, locmsg);
+            if (this.nMax.Value > MaxDegrees || this.nMax.Value < MinDegrees ) return rejectEntry(this.nMax, locmsg);
+            // Equal thresholds pass; only a minimum above the maximum fails, and the focus then goes
+            // to the maximum.
+            if (this.nMax.Value < this.nMin.Value) return rejectEntry(this.nMax, locmsg);
 
             // The fixed delay may be at most 45 days 12 hours 15 minutes. For example, 45 d 12 h
             // 15 min and 44 d 23 h 59 min pass, while 45 d 12 h 16 min and 45 d 13 h 0 min fail.
             if (this.rbDelayMins.Checked)
             {
-                if (this.nDaysDelay.Value > 45) { MessageBox.Show(locRM.GetString("strDelayMax")); return false; }
+                if (this.nDaysDelay.Value > 45) return rejectEntry(this.nDaysDelay, locRM.GetString("strDelayMax"));
                 if (this.nDaysDelay.Value == 45)
                 {
-                    if (this.nHoursDelay.Value > 12) { MessageBox.Show(locRM.GetString("strDelayMax")); return false; }
+                    if (this.nHoursDelay.Value > 12) return rejectEntry(this.nHoursDelay, locRM.GetString("strDelayMax"));
                     if (this.nHoursDelay.Value == 12)
                     {
-                        if (this.nMinsDelay.Value > 15) { MessageBox.Show(locRM.GetString("strDelayMax")); return false; }
+                        if (this.nMinsDelay.Value > 15) return rejectEntry(this.nMinsDelay, locRM.GetString("strDelayMax"));
                     }
                 }
             }
 
             // The interval must be from 1 minute to 4 hours 15 minutes: 4 h 15 min passes, while 4
             // h 16 min and 0 h 0 min fail.
-            if (this.nHours.Value > 4) { MessageBox.Show(locRM.GetString("strRateMax")); return false; }
+            if (this.nHours.Value > 4) return rejectEntry(this.nHours, locRM.GetString("strRateMax"));
             if (this.nHours.Value == 4)
             {
-                if (this.nMins.Value > 15) { MessageBox.Show(locRM.GetString("strRateMax")); return false; }
+                if (this.nMins.Value > 15) return rejectEntry(this.nMins, locRM.GetString("strRateMax"));
             }
             if (this.nHours.Value == 0)
             {
-                if (this.nMins.Value == 0) { MessageBox.Show(locRM.GetString("strRateNoZero")); return false; }
-            }
-
-            // Checked even when criteria are off and the box is disabled.
-            if (this.nActEnergy.Value > 150 || this.nActEnergy.Value < 0) { MessageBox.Show(locRM.GetString("strActEnLimits")); return false; }
+                if (this.nMins.Value == 0) return rejectEntry(this.nMins, locRM.GetString("strRateNoZero"));
+            }
+
+            // Checked even when criteria are off and the box is disabled; then only the message is
+            // shown and the focus stays where it was.
+            if (this.nActEnergy.Value > 150 || this.nActEnergy.Value < 0) return rejectEntry(this.nActEnergy, locRM.GetString("strActEnLimits"));
             
             return true;
         }
@@ -362,6 +384,7 @@
             if (this.cbProfileName.Text == "")
             {
                 MessageBox.Show(locRM.GetString("strNoObjNameBlank"), locRM.GetString("strWarning"), MessageBoxButtons.OK);
+                this.cbProfileName.Focus();
                 return;
             }
             try
@@ -380,6 +403,10 @@
                         else
                         {
                             MessageBox.Show(locRM.GetString("strNoObjNameEqual"), locRM.GetString("strWarning"), MessageBoxButtons.OK);
+                            // The name box is enabled outside edit mode, so the taken name can be
+                            // typed over at once.
+                            this.cbProfileName.Focus();
+                            this.cbProfileName.SelectAll();
                             return;
                         }
                     }
